The register reader and writer each build their own copy of the same "wrong reply length" error: the same format string, the same logging and the same throw. Only the expected byte count differs. The two copies can drift apart, for example if the wording or the logging changes in one place and not the other. I want one shared error path, with messages, logging and exceptions exactly as they are today.

ReadRegisterAsync and WriteRegisterAsync both send a request and then check the reply length, but with different conditions. The read path rejects a reply when `response.Length < 2`. The write path rejects any reply where `response.Length != 0`. Inside each failing branch the code is nearly the same. It formats "Expected {0} bytes for register '{1}', but received {2} bytes" with an expected count, the register and the received length. It passes that string to `logger.Error` and throws `BoardHardwareException` with it. The read side passes the literal 2 as the expected count and the write side passes 0. The message template is written out twice, so any change to the wording or to how the failure is logged has to be made in both places.

The code suggests a bigger option: fold the send and the check into one helper that takes the request code, the payload and a length rule. The two rules differ in kind, though. One is a lower bound and the other is an exact match, so that helper would need a predicate or a mode flag. That adds more parameters than it saves. The part that really repeats is the failure branch, so I plan to pull only that out, into a private static method that takes the register, the expected count and the received count.

That method will format and log the message and then return the exception instead of throwing it. Each call site keeps its own `throw`, so it stays obvious that the branch ends there. The compiler's flow analysis also stays as it is now. A helper that throws internally would hide that exit from readers. The conditions `< 2` and `!= 0` stay at the call sites, because they are what actually differs between read and write.

The results have to match the current lines exactly. The arguments keep the same order and types: expected as an int, register as UInt16, received as the int length. So the formatted text is the same, and so are the logger and the exception type.

Two examples. Reading register 0x0106 gets a one-byte reply. Today this logs and throws "Expected 2 bytes for register '262', but received 1 bytes", and after the change it produces the same text. Writing register 1 gets a three-byte reply. Both before and after, this gives "Expected 0 bytes for register '1', but received 3 bytes". A successful read of a four-byte reply still returns the last two bytes, and an empty write reply still completes normally.

The existing tests already expect `BoardHardwareException` from both ReadRegisterAsync and WriteRegisterAsync when the reply is malformed. Those assertions should keep passing unchanged. A useful extra test would check the exception message for one read case and one write case, so that the shared template cannot drift. No public signature changes, and the header comment, which describes logging and throwing `BoardHardwareException` on a bad length, stays accurate.

@@ -41,12 +41,7 @@
             // The reply must carry at least the two leading bytes that are stripped below.
             if (response.Length < 2)
             {
-                string message = String.Format(
-                    "Expected {0} bytes for register '{1}', but received {2} bytes",
-                    2, register, response.Length);
-
-                logger.Error(message);
-                throw new BoardHardwareException(message);
+                throw LengthMismatch(register, 2, response.Length);
             }
 
             // Drops the first two bytes: a 5-byte reply yields 3 data bytes, and a 2-byte reply
@@ -75,13 +70,25 @@
             // A write counts as done only when the reply is empty.
             if (response.Length != 0)
             {
-                string message = String.Format(
-                    "Expected {0} bytes for register '{1}', but received {2} bytes",
-                    0, register, response.Length);
+                throw LengthMismatch(register, 0, response.Length);
+            }
+        }
 
-                logger.Error(message);
-                throw new BoardHardwareException(message);
-            }
+        /// <summary>
+        /// Build the error for a reply whose length does not fit, logging it first.
+        /// </summary>
+        /// <param name="register">Register ID.</param>
+        /// <param name="expected">Byte count the reply should carry.</param>
+        /// <param name="received">Byte count the reply carried.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static BoardHardwareException LengthMismatch(UInt16 register, int expected, int received)
+        {
+            string message = String.Format(
+                "Expected {0} bytes for register '{1}', but received {2} bytes",
+                expected, register, received);
+
+            logger.Error(message);
+            return new BoardHardwareException(message);
         }
     }
 }
